The per-pixel loop in Deshadow.Execute is hard to follow. It works out sums and differences that nothing reads, and its final test includes a check on S that can never fail. A reader has to rule all of that out before seeing that only the ratio d decides the result. Please reduce the method to what determines the output, with every pixel's result unchanged.

For each pixel, Execute takes three channel values into A, B, C and three into aa, bb, cc, and derives d from them. It then writes 0 to the gray value when d lies strictly between 0.5 and 1, and 255 otherwise. The rest of the arithmetic has no influence on that write. imagesum, khatisum, k, l and ta are assigned on every pass and never read. S is set to 7 and stays there, so S < 120 is always true and contributes nothing to the condition.

I drop those five values and S, and fold ii, jj and kk into the expression for d, since each is a single product used once. With them gone, the long declaration block above the loops has little reason to exist. The remaining floats are only meaningful within one pixel, so I declare them where they get their values. The comment about S goes with the variable, and the summary at the top of the file must stop naming S as an input.

I deliberately leave the second set of reads, through khati, in place. The existing comment already says they return the same values as the reads through image, so merging them is tempting. But d would then be a sum visibly divided by itself, and the comparison against 0.5 and 1 would lose its meaning. Whether khati ought to be a different bitmap is a question about what the filter should do, and I don't want to settle it inside a cleanup. Keeping both readings leaves the formula intact for whoever takes that up.

Two inputs show that nothing moves. For a pixel of (100, 100, 100), d is 30000 / 30000 = 1 today, S < 120 holds, d < 1 fails and the pixel gets 255. Afterwards d is still 1, d < 1 still fails and the result is 255. For a black pixel d is 0 / 0, which is NaN, so both comparisons are false and 255 is written before and after. That case is why I keep the two comparisons in their present form: inverting them into something like d >= 1 || d <= 0.5f with the results swapped would send NaN to 0. The comment explaining this stays next to d.

Rounding is not a concern either. The channel values are probably bytes, so the products and their sums are whole numbers that a float holds exactly, and the order of additions is the same as before. A test should pin down the black pixel and an ordinary gray or coloured one, both expecting 255, and check that the returned object is the bitmap that was passed in. That is enough to catch a slip in the condition, which is the only part of this cleanup that could plausibly alter a result.

@@ -1,6 +1,6 @@
 /*
  * Turns each pixel's gray value into 0 or 255 using a ratio d between two RGB readings of that
- * pixel and a fixed value S. It writes into the passed bitmap as it scans and returns that same
+ * pixel. It writes into the passed bitmap as it scans and returns that same
  * object.
  */
 using System.Drawing;
@@ -43,48 +43,26 @@
             // channel values as the reads through image.
             UnsafeBitmap khati = _bitmap;
 
-            // Variables:
-            float A, B, C;
-            // S stays 7 in this method, so the S < 120 part of the final test holds for every
-            // pixel.
-            float S = 7;
-            float d = 0;
-            float k = 0;
-            float l = 0;
-            float khatisum;
-            float imagesum;
-            float aa, bb, cc;
-            float ii, jj, kk;
-            float ta = 0;
             for (int i = 0; i < image.Width; i++)
             {
                 for (int j = 0; j < image.Height; j++)
                 {
-                    A = image[i, j, 0];
-                    B = image[i, j, 1];
-                    C = image[i, j, 2];
-                    imagesum = A + B + C;
+                    float A = image[i, j, 0];
+                    float B = image[i, j, 1];
+                    float C = image[i, j, 2];
 
-                    aa = khati[i, j, 0];
-                    bb = khati[i, j, 1];
-                    cc = khati[i, j, 2];
-                    khatisum = aa + bb + cc;
+                    float aa = khati[i, j, 0];
+                    float bb = khati[i, j, 1];
+                    float cc = khati[i, j, 2];
 
-                    ii = aa * A;
-                    jj = bb * B;
-                    kk = cc * C;
                     // d is the dot product of (aa, bb, cc) with (A, B, C), divided by the squared
                     // length of (A, B, C); for example, (50, 50, 50) against (100, 100, 100) gives
                     // 15000 / 30000 = 0.5. A black pixel gives 0 / 0, which is NaN in float math,
                     // and every comparison with NaN is false, so such a pixel gets 255.
-                    d = (ii + jj + kk) / ((A * A) + (B * B) + (C * C));
-                    k = aa - (d * A);
-                    l = bb - (d * B);
-                    ta = cc - (d * C);
+                    float d = ((aa * A) + (bb * B) + (cc * C)) / ((A * A) + (B * B) + (C * C));
 
                     // we see only two values 0 and 255
-                    _bitmap[i, j, PIXEL_MODE.GRAY_VALUE] = 
-                        S < 120 && d < 1 && d > 0.5f ? 0 : 255;
+                    _bitmap[i, j, PIXEL_MODE.GRAY_VALUE] = d < 1 && d > 0.5f ? 0 : 255;
                 }
             }
 
